The defaults kept for an equipment model can contradict the model itself. The default JPEG resolution may be one the model does not list, and a resolution or compression code the program has no name for is passed on as if it were valid. Settings screens and newly registered cameras then start from unusable values. The default resolution should always be one the model lists, if it lists any. Unknown codes should never come out, and a resolution listed twice should be offered once.

Today GetResolutionTypes casts every number that CapabilityInfoCommon.ReadList yields straight to ResolutionType, and the two default getters do the same with whatever Number returns. A cast from int to an enum never fails in C#, so a mistyped or newer code in the model's data turns into an enum value with no name. Number only guards against text that is not an integer; it does not know which integers mean something.

The second gap is between the two resolution getters. GetDefaultResolutionType reads DefaultResolutionType and falls back to ResolutionType.Full, and it never looks at ResolutionTypes. A model that lists its resolutions but gives no default gets Full even if Full is not among them. This matters because the device setting assistant takes its choices from GetResolutionTypes and its selected value from GetDefaultResolutionType, so the selection can point at something that is not on offer. The recorder registration window copies the default resolution and compression into camera data as plain integers, so a bad value is probably carried on from there.

I want to settle this here and not in the callers, because this class owns both the list and the defaults, and each caller would otherwise need the same rule. The unknown-code check goes into a small generic helper, Known, which takes the number and the value to use when the enum has no such member. I leave Number alone: it also suits plain numbers, where an enum check has no meaning. Known builds the enum value with Enum.ToObject before asking Enum.IsDefined, since passing a bare int to IsDefined throws when the enum's underlying type is something other than int.

For the default resolution the order is: the model's own default if it is listed, then Full if that is listed, then the first listed entry. Keeping Full as the second choice stays closest to the present fallback. Taking the first entry after that follows the order of the data; I would rather not pick the largest or smallest number, because nothing here says that the numeric order of ResolutionType follows image size. When the list is empty, as for an unknown model, there is nothing to agree with, so the model's default or Full is returned as before, apart from the unknown-code check.

Take a model whose list holds two valid codes, neither of them Full, with no DefaultResolutionType. At present the default comes back as Full, which is not in the list; with the new rule it is the first of the two. Take also a DefaultCompressType of 999, assuming no member has that number. Now the caller receives (CompressType)999, and the registration window would store 999; afterwards it receives H264, the same as when the entry is missing.

The list itself drops unnamed codes and keeps only the first of any repeats, so the remaining entries hold their order. If every code in a list is unknown, the list comes out empty and the default follows the empty-list rule. One thing still has to be checked: Enum.IsDefined rejects combined flag values, so this relies on ResolutionType and CompressType being plain enumerations. Their use as single choices suggests that they are. The price is a second read of the model's list whenever the default resolution is asked for, which is negligible for a settings screen.

Tests should pin down a listed default returned unchanged, an unlisted default giving way to Full when Full is listed, and to the first entry when it is not. They should also cover an empty list keeping the model's default, an unknown compression code giving H264, and a list with a repeated and an unknown code coming back clean and in order. The signatures do not change, so the existing callers compile as they are, and models whose data is already consistent get the values they get now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -10,27 +11,45 @@
     /// </summary>
     public static class CatalogInfoCommon
     {
-        /// <summary>The JPEG resolutions of the model (none for an unknown model).</summary>
+        /// <summary>
+        /// The JPEG resolutions of the model (none for an unknown model), each one once and in the order of the catalog.
+        /// Codes that are no <see cref="ResolutionType"/> are left out.
+        /// </summary>
         public static Collection<ResolutionType> GetResolutionTypes(string catalogName, string version)
         {
             var types = new Collection<ResolutionType>();
             foreach (int value in CapabilityInfoCommon.ReadList(Info(catalogName, version, "ResolutionTypes")))
             {
-                types.Add((ResolutionType)value);
+                var type = (ResolutionType)value;
+                if (Enum.IsDefined(typeof(ResolutionType), type) && !types.Contains(type))
+                {
+                    types.Add(type);
+                }
             }
             return types;
         }
 
-        /// <summary>Default JPEG resolution of the model.</summary>
+        /// <summary>
+        /// Default JPEG resolution of the model. When the model lists resolutions (see <see cref="GetResolutionTypes"/>),
+        /// it is always one of them: the default of the catalog, else the full one, else the first of the list.
+        /// </summary>
         public static ResolutionType GetDefaultResolutionType(string catalogName, string version)
         {
-            return (ResolutionType)Number(catalogName, version, "DefaultResolutionType", (int)ResolutionType.Full);
+            ResolutionType type = Known(
+                Number(catalogName, version, "DefaultResolutionType", (int)ResolutionType.Full), ResolutionType.Full);
+            Collection<ResolutionType> types = GetResolutionTypes(catalogName, version);
+            if (types.Count == 0 || types.Contains(type))
+            {
+                return type;
+            }
+            return types.Contains(ResolutionType.Full) ? ResolutionType.Full : types[0];
         }
 
-        /// <summary>Default compression of the model.</summary>
+        /// <summary>Default compression of the model (H.264 when the catalog has none, or a code that is no <see cref="CompressType"/>).</summary>
         public static CompressType GetDefaultCompressType(string catalogName, string version)
         {
-            return (CompressType)Number(catalogName, version, "DefaultCompressType", (int)CompressType.H264);
+            return Known(
+                Number(catalogName, version, "DefaultCompressType", (int)CompressType.H264), CompressType.H264);
         }
 
         /// <summary>Default stream of the model (1: stream 1).</summary>
@@ -56,5 +75,12 @@
             int value;
             return int.TryParse(Info(catalogName, version, key), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
+
+        /// <summary>The member of the enumeration with this code, or the default value when it has no such member.</summary>
+        private static T Known<T>(int value, T defaultValue) where T : struct
+        {
+            object member = Enum.ToObject(typeof(T), value);
+            return Enum.IsDefined(typeof(T), member) ? (T)member : defaultValue;
+        }
     }
 }
